The test helper for modal dialogs copes with exactly one dialog per action. Once it has seen the first new window it stops watching. So a test can't drive a flow that shows several dialogs in turn, such as a confirmation followed by a result message, or a dialog whose button opens a message box of its own. Any later dialog is left on screen and the test hangs. Tests need to handle a whole series of dialogs from one action, answer each one in its own way, and get every dialog's message back in order. Existing single-dialog calls must behave exactly as they do now.

Today Modal snapshots Application.OpenForms, starts a 50 ms WinForms timer, then runs the action. On each tick it looks for the newest visible form that was not open before. When it finds one, it stops the timer, reads the form's msgbox_text field (the MessageBox case) or else its Text, and hands the form to the caller's handler, which closes it by default. Once the timer has stopped, nothing watches for a second dialog. If the action shows another modal dialog after the first, the nested message loop never ends and the test hangs.

The same happens when the handler presses a button that opens a message box. The handler is still running inside the tick, the timer is already stopped, and the message box sits there for good. Any flow with a confirm step followed by an outcome message can't be tested through this helper now.

I want a sibling entry point, Modals, that takes the action plus a params array of handlers. The n-th new dialog goes to the n-th handler, a null handler closes its dialog the way the current default does, and the result is a string array of the messages or titles in order. A slot stays null if its dialog never came up. Modal then reduces to Modals(open, handle)[0], so its signature, default, return value and documented null case all stay as they are. Because handle is a typed Action<Form> variable and not a null literal, the call binds in expanded form. A null handle becomes a one-element array holding null, which means "close it", exactly as before.

To support several dialogs, the timer must keep running until every handler has been used. So the tick claims the next index and stops the timer only when that index is the last one, and it does this before calling the handler. That order matters for the nested case. If handler 0 clicks a button that shows a message box, the handler blocks in that box's message loop, and the timer keeps ticking inside that loop. The next tick must then pick up the message box and not the first dialog, which is still open underneath. Taking the newest form is not enough, because the moment before the nested box appears the first dialog is again the newest unseen form. So I keep a HashSet of forms already handed out and exclude them from the search. That needs System.Collections.Generic. Besides that, the tick also returns early once every index is used, in case a tick arrives after the last one was claimed.

I also move the msgbox_text-or-Text lookup into a small private MessageOf helper next to FieldOf. That keeps the tick body short and lets both paths read messages the same way. I considered turning Modal's single handler into a params parameter directly. But an existing call like Modal(open, null) would then pass a null array instead of a null handler and break, so a separate method is the safer shape.

Edge cases: with zero handlers, Modals does not start the timer, just runs the action and returns an empty array. If fewer dialogs appear than handlers were given, the trailing slots stay null. That mirrors Modal returning null when nothing came up. If more dialogs appear than handlers, the extras are left alone, as Modal already does with a second dialog.

As an example, take an action that shows a MessageBox "Delete?" whose handler presses Yes, which then shows "Deleted." With the current Modal, the call returns "Delete?" only after "Deleted." has been dismissed some other way, which in practice never happens. With Modals(open, clickYes, null), the first tick records "Delete?" into slot 0 and runs clickYes. A later tick inside the nested loop finds "Deleted.", records it into slot 1, stops the timer and closes it. The call returns { "Delete?", "Deleted." }. Modal(open) on a single "Saved." box still returns "Saved.", and returns null when no box shows.

A test should pin down both flows: two dialogs shown one after another, and a dialog opened from within another. Each should check the returned messages in order and that no new form is left open afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,26 +41,45 @@
             return type.GetField(field, Any) ?? FieldOf(type.BaseType, field);
         }
 
+        private static string MessageOf(Form dialog)
+        {
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", Any);
+            return message != null ? (string)message.GetValue(dialog) : dialog.Text;
+        }
+
         /// <summary>
         /// Runs open, which shows a modal dialog; once it is up, hands it to handle (default: close it).
         /// Returns the dialog's message (a MessageBox) or title, or null when no dialog came up.
         /// </summary>
         public static string Modal(Action open, Action<Form> handle = null)
         {
-            string seen = null;
+            return Modals(open, handle)[0];
+        }
+
+        /// <summary>
+        /// Runs open, which shows modal dialogs one after another or one from within another;
+        /// hands the n-th new dialog to the n-th handler (a null handler closes it).
+        /// Returns each dialog's message or title in order, null for those that never came up.
+        /// </summary>
+        public static string[] Modals(Action open, params Action<Form>[] handlers)
+        {
+            string[] seen = new string[handlers.Length];
+            int next = 0;
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            HashSet<Form> handled = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
-                    if (dialog == null) return;
-                    timer.Stop();
-                    FieldInfo message = dialog.GetType().GetField("msgbox_text", Any);
-                    seen = message != null ? (string)message.GetValue(dialog) : dialog.Text;
-                    (handle ?? (form => form.Close()))(dialog);
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f) && !handled.Contains(f));
+                    if (dialog == null || next >= handlers.Length) return;
+                    int index = next++;
+                    if (next == handlers.Length) timer.Stop();
+                    handled.Add(dialog);
+                    seen[index] = MessageOf(dialog);
+                    (handlers[index] ?? (form => form.Close()))(dialog);
                 };
-                timer.Start();
+                if (handlers.Length > 0) timer.Start();
                 open();
             }
             return seen;
